The circle-quality settings are process-wide, and the only way back from a change is to reset everything to the built-in defaults. Code that needs different tessellation for one operation cannot put back whatever the application had configured, such as a custom edge length or a fixed segment count. Callers need a way to apply quality settings for a limited stretch of code and then have the earlier settings return automatically.

`Quality` keeps three static values: `minCircularAngle`, `minCircularEdgeLength` and `circularSegments`. Each has its own setter, guarded by `SyncRoot`, and `ResetToDefaults` puts back 10.0, 1.0 and 0. There are no getters, so a caller cannot read the current values and save them before changing them. The only restore path is the hard reset. If the application has set a fixed count of 24 segments and a library routine wants 8 for one operation, the routine can switch to 8. Afterwards it can only reset to defaults or guess the old value, and either choice silently changes the application's configuration.

Public getters would technically let callers save and restore the values themselves. They would still need three reads and three writes, each under its own lock, so another thread could change a value between them. Restoring would also be easy to forget when an exception is thrown. I prefer one static method that takes all three values and returns an `IDisposable`. Under a single `lock (SyncRoot)` it captures the current trio into a private nested `Scope` object and installs the new values. `Scope.Dispose` takes the same lock and writes the captured values back. This fits a `using` block, the save and swap happen atomically, and the swap uses the same lock that `GetCircularSegments` uses for its snapshot, so readers never see a half-applied override. The override takes the values exactly as the setters do and adds no validation, so its semantics match the existing setters.

Here is an example. With the defaults, `GetCircularSegments(2)` computes min(36, 12) + 3 = 15, which rounds down to 12. Suppose the application has called `SetCircularSegments(24)`, so the result is 24, and a routine enters an override with (10.0, 1.0, 8). Inside the block the result is 8. After disposal it is 24 again, whereas a reset-based approach would leave it at 12. Overrides nest when they are disposed in reverse order, because each scope restores what was in effect when it was entered.

There are some edge cases. Calling `Dispose` twice must not write stale values a second time, so `Scope` tracks a `disposed` flag, and it reads and sets that flag inside the lock. If scopes are disposed out of order, the last disposal wins. That is the usual contract for scoped settings, and I will state it in the comments rather than try to handle it. A `ResetToDefaults` call inside a scope is undone when the scope ends, which follows from what a scope means. The class summary currently describes only global functions, so I will extend it to mention the temporary override. `IDisposable` comes from `System`, and the file already uses `Math` and `ArgumentOutOfRangeException` without an explicit import, so no using directive is needed.

Tests should cover four things. The segment count changes inside the scope and returns to a non-default prior value afterwards. Nested scopes unwind correctly. A second `Dispose` has no effect. The values are restored even when the body of the `using` block throws.

@@ -33,7 +33,8 @@
 }
 
 /// <summary>
-/// Global quality control functions for circle tessellation.
+/// Global quality control functions for circle tessellation. Settings can also be overridden
+/// temporarily with <see cref="Override"/>, which restores the previous values when disposed.
 /// </summary>
 public static class Quality
 {
@@ -106,4 +107,48 @@
             circularSegments = 0;
         }
     }
+
+    /// <summary>
+    /// Apply the given settings until the returned object is disposed, then restore the settings
+    /// that were in effect before the call. Nested overrides must be disposed in reverse order.
+    /// </summary>
+    public static IDisposable Override(double angle, double length, int segments)
+    {
+        lock (SyncRoot)
+        {
+            var scope = new Scope(minCircularAngle, minCircularEdgeLength, circularSegments);
+            minCircularAngle = angle;
+            minCircularEdgeLength = length;
+            circularSegments = segments;
+            return scope;
+        }
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly double angle;
+        private readonly double length;
+        private readonly int segments;
+        private bool disposed;
+
+        public Scope(double angle, double length, int segments)
+        {
+            this.angle = angle;
+            this.length = length;
+            this.segments = segments;
+        }
+
+        public void Dispose()
+        {
+            lock (SyncRoot)
+            {
+                // Restoring twice could overwrite settings applied after the first restore.
+                if (disposed) return;
+                disposed = true;
+                minCircularAngle = angle;
+                minCircularEdgeLength = length;
+                circularSegments = segments;
+            }
+        }
+    }
 }
